Timed buffs on scene objects do not end cleanly. If handling one buff clears all buffs while buffs are being stepped, a buff that has just run out gets its effect destroyed twice. If a buff that ran out earlier in a step is refreshed later in that step, the refresh is lost and the buff disappears anyway. Binding an instance again also leaves buffs from its previous use running. Each buff should end exactly once, a refreshed buff should last, and a newly bound object should start without old buffs. Normal expiry should stay as it is.

ProcessBuff steps each buff, hands it to CheckBuff, and notes the finished ones in m_remove_buff_list. A second loop then destroys the effect of every noted buff and takes it out of m_buff_list. The weak point is the gap between those two moments. Once a buff is noted as finished, nothing looks at it again, yet CheckBuff still runs for all the buffs after it, and CheckBuff is a hook where a subclass can do what it likes, including changing the buff list.

The first consequence is a double release. Suppose a slow buff sits at index 0 and a poison buff at index 1, and the slow buff reaches a Ratio of 1 on this step. It goes into the scratch list. The poison buff's CheckBuff then kills the object, and the subclass reacts by calling RemoveBuffAll, which destroys both effects and empties m_buff_list. The stepping loop stops because Count is now 0, but the removal loop still finds the slow buff and passes its effect to EFF.DestroyEffect a second time. If effects are reused, which I have not checked, that second call could stop an effect that by then belongs to something else. The same happens with a single buff whose own CheckBuff clears everything on its last step, since its Ratio is tested after the hook returns.

The second consequence is a lost refresh. The list holds one buff per key because AddBuff refreshes the existing entry. Take the same slow buff, finished at index 0 and already noted, and let the buff at index 1 cause it to be applied again for 5 seconds. The refresh probably puts its timer back to zero, so its Ratio falls below 1. The removal loop does not ask again: it destroys the effect and removes the entry, and 5 seconds of buff vanish. In the opposite list order the refresh would come before the expiry was noted, so the outcome today depends on the order in which the buffs were added.

Both come from remembering a decision that later hooks can invalidate, so I want to make that decision after the last CheckBuff has returned, from m_buff_list itself. A second pass over the list ends whatever has a Ratio of 1 or more at that point. In the first example the list is empty and the pass does nothing, so each effect is destroyed once. In the second, the slow buff is back below 1 and stays with its effect. The scratch list then has no purpose and can go.

I could keep the scratch list and test each noted buff for membership and Ratio before removing it. That works, but it keeps two lists that have to agree and adds a search per buff, when the main list already holds the answer. Removing buffs inside the stepping loop is worse: CheckBuff can shrink the list under the index, so the index may no longer point at the buff that was just checked.

The second pass runs forwards, so when several buffs finish together their effects are still destroyed in list order. Its index must advance only when nothing was removed, otherwise two finished neighbours would leave the second one behind until the next step. With three buffs where the first two are finished, index 0 is ended twice and then the third is examined and kept.

Ending a buff now happens in two places, the expiry pass and RemoveBuffAll, so I put it in one small private method. It takes the entry out of the list first and destroys the effect afterwards, which means a buff whose effect is being released can no longer be found in the list. RemoveBuffAll then ends the first entry until none remain, again in list order.

Bind has a related gap. It resets m_isDead and m_isDestroyed and stores the key, so it treats the instance as starting afresh, but it does nothing about buffs. Unless a subclass clears them itself, a buff with 2 seconds left at the previous use goes on acting on the newly bound object. Calling RemoveBuffAll there closes the gap. It has to come before OnBind, because a subclass may reasonably give the object a starting buff in that hook, and that one must survive.

That is the one difference a caller could notice outside a buff step: anything that adds a buff and then binds the same instance loses the buff. I think that order is unlikely, since SCENE binds an object to start it off, but it still has to be checked, along with whether EFF.DestroyEffect tolerates an effect that is already gone by the time of a rebind. On a first bind the list is empty and nothing happens.

A test should use a subclass whose CheckBuff can clear or refresh on demand. It should pin one effect release per buff when the clear comes on an expiry step, survival of a buff refreshed after it ran out, two neighbouring buffs expiring in the same step, and an empty list after a rebind except for what OnBind adds. It should also confirm that CheckBuff still runs on a buff's final step, since that behaviour stays.

@@ -1,10 +1,11 @@
 /*
  * Base component for scene objects. It holds type, uid, key, radius, speed and the dead and
  * destroyed flags, and turns public calls into protected virtual hooks for subclasses. Awake runs
- * OnCreate once. Bind clears both flags, stores the key and runs OnBind, so one instance can be
- * bound again. Process runs OnProcess and then OnCheckCrash, and Hit scales damage by type before
- * OnHit. Timed buffs are kept in a list that ProcessBuff steps, checking each one through
- * CheckBuff.
+ * OnCreate once. Bind clears both flags, stores the key, ends buffs left from the previous binding
+ * and runs OnBind, so one instance can be bound again. Process runs OnProcess and then
+ * OnCheckCrash, and Hit scales damage by type before OnHit. Timed buffs are kept in a list that
+ * ProcessBuff steps, checking each one through CheckBuff and ending the finished ones once all
+ * have been checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +69,6 @@
 	/// adding a second.
 	/// </summary>
 	List<INST.Buff> m_buff_list = new List<INST.Buff>();
-	/// <summary>
-	/// Scratch list, so finished buffs are removed after the loop rather than while m_buff_list is
-	/// being iterated.
-	/// </summary>
-	List<INST.Buff> m_remove_buff_list = new List<INST.Buff>();
 
 	// Interface method
 	protected virtual void OnBind() {}
@@ -112,6 +108,10 @@
 		m_isDead = false;
 		m_isDestroyed = false;
 		m_key = key;
+
+		// Buffs left from the previous binding end before OnBind, so the ones OnBind adds are
+		// kept.
+		RemoveBuffAll();
 
 		OnBind();
 	}
@@ -174,9 +174,11 @@
 	public virtual void SelectWeapon( int index ) { }
 
 	// 버프
+	/// <summary>
+	/// Steps every buff, then ends the finished ones. CheckBuff may add, refresh or clear buffs, so
+	/// which ones have finished is read from the list only after every CheckBuff has run.
+	/// </summary>
 	protected void ProcessBuff( float deltaTime ) {
-
-		m_remove_buff_list.Clear();
 		
 		for ( int i = 0 ; i < m_buff_list.Count ; i++ ) {
 
@@ -186,26 +188,35 @@
 			// CheckBuff still runs on the step where the buff finishes, so its effect applies for
 			// that last frame too.
 			CheckBuff( buff, deltaTime );
-			if ( buff.Ratio >= 1f ) {
-				m_remove_buff_list.Add( buff );
-			}
-		}
-
-		for( int i = 0 ; i < m_remove_buff_list.Count ; i++ ) {
-			INST.Buff buff = m_remove_buff_list[i];
-			EFF.DestroyEffect( buff.effect );
-			m_buff_list.Remove( buff );
-		}
-		m_remove_buff_list.Clear();
+		}
+
+		// The index moves on only when nothing was ended, because ending a buff shifts the next one
+		// into its place.
+		int index = 0;
+		while ( index < m_buff_list.Count ) {
+			if ( m_buff_list[index].Ratio >= 1f ) {
+				EndBuffAt( index );
+			}
+			else {
+				index++;
+			}
+		}
 	}
 
 	protected void RemoveBuffAll() {
 
-		for( int i = 0 ; i < m_buff_list.Count ; i++ ) {
-			EFF.DestroyEffect( m_buff_list[i].effect );
-		}
-
-		m_buff_list.Clear();
+		while ( m_buff_list.Count > 0 ) {
+			EndBuffAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// The buff leaves the list before its effect is destroyed, so no effect is destroyed twice.
+	/// </summary>
+	private void EndBuffAt( int index ) {
+		INST.Buff buff = m_buff_list[index];
+		m_buff_list.RemoveAt( index );
+		EFF.DestroyEffect( buff.effect );
 	}
 
 	public void AddBuff( string key, float duration, float power = 0f ) {
